The list filter on purchase-order item positions only understands the order status. An element that names a SKU, supplier or branch but no status makes the query fail, and IDs set beside a status are ignored. The item sequence cannot be bounded from either side.

Let the list filter also accept IDs for items, orders, suppliers, branches, SKUs, products, product classifications, variants and positions. Each must narrow the result by its own column, with all columns applying together. Let the lower and upper bounds cover the item sequence. Status-only lists must keep working, and a non-empty list naming nothing usable must still fail.

The weak spot is the last of the four filter arguments. When filtroEm is not empty, the present code walks every element straight down to Item.PedidoCompra.Status.Value, casts it to int and joins the results into one IN test. Nothing else on the element is looked at. The argument has the full entity type, so its shape invites a caller to say "these three SKUs" or "these two suppliers", but the code only hears the status.

Two things go wrong from that. If an element carries only a SKU, Item is null and the lambda dies with a NullReferenceException. If Item and PedidoCompra are there but Status is not set, reading Value throws an InvalidOperationException. The quieter case is an element with both a status and a SKU ID: the query runs, the SKU is dropped, and the caller gets more rows than the filter describes.

The bounds have a smaller gap of the same sort. Below the quantities, filtroDe and filtroAte only look at Item.PedidoCompra, where they test Emissao. Item.Sequencia sits one level above that and is never consulted, so a request for items 10 to 20 of an order returns every item.

I want the list filter to build one IN test per column, from whichever elements set that column, and to join those tests with the same " and " prefix the rest of the where text uses. That prefix matters, because the comment right after the block says Substring(5) drops the five characters of the first connector. If the list filter is the only filter given, its first test has to start with exactly those five characters.

The alternative is to treat each element as a row pattern: and inside an element, or between elements. It is more expressive, but it changes the text for status lists from a compact IN to a chain of or groups that needs its own parentheses, and it makes a list of many SKUs much longer. The existing code already reads the argument as a set of accepted values for a column, so I extend that reading and do not replace it.

The cost of that choice should be stated in the comments. With one element holding status 1 and SKU A and another holding status 3 and SKU B, the result is status in (1,3) and SKU in (A,B), so a row with status 1 and SKU B passes. Pairing is not kept. The summary on the new method says so, because someone will otherwise assume the opposite.

A status-only list is the case that must not move. Two elements whose statuses have the values 1 and 3 give " and [Item.PedidoCompra.Status] in (1,3)" today. Under the new code the statuses are collected from the orders that have one, turned into the same unquoted numbers and joined with the same comma, so the text is identical. Only repeats differ: 1, 1 and 3 give "in (1,1,3)" now and "in (1,3)" afterwards, which selects the same rows.

For a new case I take one element with SKU.ID set and nothing else. Today it throws as soon as Item is dereferenced. Afterwards there are no items to collect, the status and order tests come out empty, and the SKU part yields " and [SKU.ID] in ('…')" with the ID between quotes. Setting a product's Marca instead gives the same form on [SKU.Produto.Marca.ID].

I stay with IDs for the new lists. Codes and names are text fields, and a prefix or wildcard match has no counterpart inside an IN list, so mixing them in would produce a filter that behaves differently from its neighbours. IDs have one meaning, and testing them with ToHasValue keeps an unset ID out of the list. The element's own ID is left alone, and the summary mentions that too.

Skipping unset levels creates one hazard. If every element is blank, all the tests are empty, no predicate is added, and a list meant to narrow the result would return everything. Today that same input ends in an exception. I want to keep it a failure, so the new code throws an ArgumentException naming filtroEm when a non-empty list yields no test at all. The exception type differs from today's, but the outcome is still a refusal and not an unfiltered read. A null or empty list keeps adding nothing, since the outer condition stays as it is.

A partly blank list is treated more gently. One element with status 1 beside one without a status fails today; afterwards the second just contributes nothing to the status list. That follows from letting different elements name different columns, which is the natural way to write "status 1 or 3, SKU A or B" with separate elements.

For the sequence, the test belongs directly under the null check on Item and before the one on PedidoCompra, so a bound can be given without building an order object. Sequencia is nullable on the filter, so I compare it with null as the quantities do, and an explicit 0 counts as a bound. With 10 in filtroDe and 20 in filtroAte, nothing is added today; afterwards the text gains [Item.Sequencia] >= '10' and [Item.Sequencia] <= '20', inclusive at both ends like the other bounds.

Callers can notice this in two places: IDs that already sit beside a status in filtroEm begin to narrow the result, and a Sequencia already set on a bound begins to count. Both are what the filter object says, but any screen that reuses a loaded entity as a list element should probably be checked. The purchase-order item class constructs this one and calls BuildSaveCommand on it for each position, and saving does not depend on any of the filter text. Very long ID lists also make for a long statement, which is worth remembering if a caller passes thousands.

Tests can work on the string QueryAll returns, with no rows needed. I would pin the status list at exactly in (1,3), a SKU-only element producing a single IN test right after the where, two columns joined by and, repeated IDs appearing once, and a blank element raising ArgumentException. For the bounds, one test with 10 and 20 and one with an explicit 0 cover the comparison and the null check.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// filtro adds equality and like tests, filtroDe adds inclusive lower bounds, filtroAte
-        /// adds inclusive upper bounds, and filtroEm adds a status IN list. Each test is appended
+        /// adds inclusive upper bounds, and filtroEm adds one IN list for each column its elements
+        /// set, which can be the status or the ID of any nested object. Each test is appended
         /// as " and …" and the leading connector is cut off at the end. If no test is added, the
         /// plain GetQuery text is returned without a wrapper.
         /// </summary>
@@ -267,9 +268,9 @@
                 }
             }
 
-            // filtroDe only gives lower bounds. Its quantity fields are nullable and tested
-            // against null, unlike the 0 defaults ConvertData produces. filtro's own Quantidade is
-            // never read.
+            // filtroDe only gives lower bounds. Its quantity fields and Item.Sequencia are nullable
+            // and tested against null, unlike the 0 defaults ConvertData produces. filtro's own
+            // Quantidade is never read.
             if (filtroDe != null)
             {
                 if (filtroDe.Quantidade != null)
@@ -284,6 +285,9 @@
 
                 if (filtroDe.Item != null)
                 {
+                    // Sequencia belongs to the item itself, so it can be bounded without an order.
+                    if (filtroDe.Item.Sequencia != null) where += $" and [Item.Sequencia] >= '{filtroDe.Item.Sequencia.Value}'";
+
                     if (filtroDe.Item.PedidoCompra != null)
                     {
                         // Emission date lower bound, paired with the upper bound set through
@@ -293,8 +297,8 @@
                 }
             }
 
-            // Mirror of the filtroDe block, using <= for the same quantity columns and emission
-            // date.
+            // Mirror of the filtroDe block, using <= for the same quantity columns, item sequence
+            // and emission date.
             if (filtroAte != null)
             {
                 if (filtroAte.Quantidade != null)
@@ -307,6 +311,8 @@
 
                 if (filtroAte.Item != null)
                 {
+                    if (filtroAte.Item.Sequencia != null) where += $" and [Item.Sequencia] <= '{filtroAte.Item.Sequencia.Value}'";
+
                     if (filtroAte.Item.PedidoCompra != null)
                     {
                         if (filtroAte.Item.PedidoCompra.Emissao != null) where += $" and [Item.PedidoCompra.Emissao] <= '{filtroAte.Item.PedidoCompra.Emissao.Value.ToSqlString()}'";
@@ -314,15 +320,11 @@
                 }
             }
 
-            // Only each element's Item.PedidoCompra.Status is used, so every element must have
-            // Item, PedidoCompra and Status set, because .Value is read directly. An empty list
-            // adds nothing.
+            // Each element may set any of the supported columns and leave the others out. A null
+            // or empty list adds nothing.
             if (filtroEm != null && filtroEm.Count > 0)
             {
-                // The numeric values are joined with commas. For example, statuses whose int
-                // values are 1 and 3 produce "in (1,3)".
-                var status = string.Join(",", filtroEm.Select(a => (int)a.Item.PedidoCompra.Status.Value).ToArray());
-                where += $" and [Item.PedidoCompra.Status] in ({status})";
+                where += WhereEm(filtroEm);
             }
 
             // Substring(5) drops the five characters of the first " and ". Wrapping the query as
@@ -331,6 +333,95 @@
             if (!string.IsNullOrWhiteSpace(where)) query = $"select * from ({query}) sw where {where.Substring(5)}";
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds the IN tests for filtroEm, one per column that at least one element sets. The
+        /// tests are joined with and, and values are gathered per column, so the pairing of values
+        /// inside one element is not kept: (status 1, SKU A) and (status 3, SKU B) also let through
+        /// a row with status 1 and SKU B. The element's own ID is not read.
+        /// </summary>
+        private static string WhereEm(List<entities.PosicaoItemPedidoCompra> filtroEm)
+        {
+            var where = WhereEmItem(filtroEm.Where(a => a.Item != null).Select(a => a.Item).ToList());
+            where += WhereEmSKU(filtroEm.Where(a => a.SKU != null).Select(a => a.SKU).ToList());
+
+            // A list that names nothing would otherwise return every row instead of narrowing.
+            if (where == string.Empty) throw new ArgumentException("Nenhum valor informado para o filtro.", nameof(filtroEm));
+
+            return where;
+        }
+
+        /// <summary>
+        /// IN tests for the item, its order, and the companies behind the supplier and the branch.
+        /// </summary>
+        private static string WhereEmItem(List<entities.ItemPedidoCompra> itens)
+        {
+            var pedidos = itens.Where(a => a.PedidoCompra != null).Select(a => a.PedidoCompra).ToList();
+            var fornecedores = pedidos.Where(a => a.Fornecedor != null && a.Fornecedor.Empresa != null).Select(a => a.Fornecedor.Empresa);
+            var filiais = pedidos.Where(a => a.Filial != null && a.Filial.Empresa != null).Select(a => a.Filial.Empresa);
+
+            // The status is compared by its numeric value. For example, statuses whose int values
+            // are 1 and 3 produce "in (1,3)".
+            var where = WhereIn("Item.PedidoCompra.Status", pedidos.Where(a => a.Status.HasValue).Select(a => ((int)a.Status.Value).ToString()));
+            where += WhereIn("Item.ID", itens.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("Item.PedidoCompra.ID", pedidos.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("Item.PedidoCompra.Fornecedor.Empresa.ID", fornecedores.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("Item.PedidoCompra.Filial.Empresa.ID", filiais.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+
+            return where;
+        }
+
+        /// <summary>
+        /// IN tests for the SKU, its product, its variant and its position.
+        /// </summary>
+        private static string WhereEmSKU(List<entities.SKU> skus)
+        {
+            var variantes = skus.Where(a => a.Variante != null).Select(a => a.Variante);
+            var posicoes = skus.Where(a => a.Posicao != null).Select(a => a.Posicao);
+
+            var where = WhereIn("SKU.ID", skus.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereEmProduto(skus.Where(a => a.Produto != null).Select(a => a.Produto).ToList());
+            where += WhereIn("SKU.Variante.ID", variantes.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Posicao.ID", posicoes.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+
+            return where;
+        }
+
+        /// <summary>
+        /// IN tests for the product and for the same classification objects that filtro accepts.
+        /// </summary>
+        private static string WhereEmProduto(List<entities.Produto> produtos)
+        {
+            var tipos = produtos.Where(a => a.Tipo != null).Select(a => a.Tipo);
+            var colecoes = produtos.Where(a => a.Colecao != null).Select(a => a.Colecao);
+            var grupos = produtos.Where(a => a.Grupo != null).Select(a => a.Grupo);
+            var subgrupos = produtos.Where(a => a.Subgrupo != null).Select(a => a.Subgrupo);
+            var linhas = produtos.Where(a => a.Linha != null).Select(a => a.Linha);
+            var marcas = produtos.Where(a => a.Marca != null).Select(a => a.Marca);
+
+            var where = WhereIn("SKU.Produto.ID", produtos.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Produto.Tipo.ID", tipos.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Produto.Colecao.ID", colecoes.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Produto.Grupo.ID", grupos.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Produto.Subgrupo.ID", subgrupos.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Produto.Linha.ID", linhas.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+            where += WhereIn("SKU.Produto.Marca.ID", marcas.Where(a => a.ID.ToHasValue()).Select(a => $"'{a.ID}'"));
+
+            return where;
+        }
+
+        /// <summary>
+        /// One IN test with the " and " prefix QueryAll expects, or an empty string when there are
+        /// no values. The values must already be written as SQL literals, and repeated ones are
+        /// listed once.
+        /// </summary>
+        private static string WhereIn(string coluna, IEnumerable<string> valores)
+        {
+            var lista = string.Join(",", valores.Distinct().ToArray());
+            if (lista == string.Empty) return string.Empty;
+
+            return $" and [{coluna}] in ({lista})";
         }
 
         /// <summary>
